A full-screen preloader must never be left covering the app because something about it is set up wrongly. Today, if the background or the image preloader is not assigned, showing or fading fails partway with an exception that does not say which object or field is at fault, and the overlay can stay up for good. A fade requested while the parent is inactive also leaves the overlay switched on, so it returns with the parent. An unrecognised delay type passes silently. We want the overlay to hide in these cases, with messages naming the preloader and the problem.

This component draws an opaque overlay over the whole screen, so its worst failure is failing to go away. A preloader that looks slightly wrong is a blemish, while one that stays up makes the app unusable. I therefore read the present code asking at which points an error leaves the object active, and what a developer learns from the console when that happens.

The clearest case is in the coroutine. After the yield it writes MyBackground.color and then AlphaLimit on MyImagePreloaderBehaviourWithAphaLimit, with no check on either reference. If the background is not assigned, the first write throws a NullReferenceException in a build. Unity then drops the coroutine, so the gameObject.SetActive(false) below is never reached. The overlay stays active because one of the things it wanted to fade was absent, although hiding the object needs neither reference.

The same two references are used on the way in. OnEnable writes both without a check, so a missing background also prevents the image cap from being restored to 1. StartWithDelay assigns InitialDelay before it calls gameObject.SetActive(true). In a build, a missing image preloader therefore throws there, the overlay never appears, and the exception travels into the panel that asked for it. That panel may well be about to start a request, so a cosmetic slip can probably stop real work. The exception does not say which preloader is misconfigured, and there are many: the connection, invitation, product and music theory panels each hold one.

The second way to get stuck needs no configuration mistake. FadeOutAndDisable returns null only if activeSelf is false. If the object itself is on but a parent is off, activeSelf is still true and the code goes on to StartCoroutine. Unity logs that the coroutine could not be started because the game object is inactive, and hands back null. Nothing has switched the object off, so when the parent is activated again the overlay comes back, with OnEnable setting it to full opacity, after the caller has already asked for it to go. Panels call FadeOutAndDisable once their work is finished, so closing a panel early is a believable route to this.

For that case I test activeInHierarchy instead, and call SetActive(false) before returning null. One condition covers both situations. If activeSelf is already false, the extra call changes nothing and the result is still null. If only the parent is off, the object is now switched off as requested and the caller still gets null, which is what a refused StartCoroutine gives it. There is nothing on screen to fade, so skipping the animation loses nothing. Checking activeInHierarchy and merely returning would silence Unity's message but keep the real fault.

For the references, I put both opacity writes into one small private method, SetOpacity, which skips whichever target is missing. OnEnable passes 1 and 1, and the coroutine passes the same expressions it computes now. Wrapping the coroutine in try and finally would also hide the object, but it would cut the fade off at the first exception, still leave OnEnable and StartWithDelay throwing, and still give an anonymous message. Disabling the whole component when a reference is missing is too blunt, since the remaining half of the preloader is still useful.

Skipping silently would trade a loud fault for a hidden one, so the missing reference has to be reported. I do that in Awake, which Unity runs once, when the object first becomes active. That gives one error per missing field rather than one per show or per frame, and it needs no flag. Each message carries the object's name, the field and the consequence, and passes this as context so that clicking it in the editor selects the object. A reference destroyed later is skipped but not reported, which I accept because the overlay still hides.

The delay type is a smaller gap of the same kind. The comment says any other value leaves no delay, and nothing marks that as a mistake. Callers pass NoDelay deliberately, so that value must stay quiet. I add a branch that warns for anything that is neither NoDelay nor handled above, and the delay used stays as it is. If the type has a further member that is meant to behave like NoDelay, it would now warn, so that is worth checking.

Take a missing background and a progress of 0.2. Today the first write throws and the object remains active. With the new lines the background is skipped, the cap becomes Mathf.Max(0, 1 - 0.6), which is 0.4, and the coroutine goes on to SetActive(false). With both references present, the same progress gives a background alpha of 0.8 and a cap of 0.4 before and after. For the other case, take activeSelf true under an inactive parent: today the call leaves activeSelf true, and afterwards it is false.

Tests should pin down that a preloader missing either image still ends inactive after a fade, that StartWithDelay without the image preloader activates the object and does not throw, and that fading under an inactive parent leaves activeSelf false and returns null. One more should expect a warning for an undefined delay value and none for NoDelay. One limit remains: if the parent is switched off while a fade is already running, Unity stops the coroutine and the object stays on. Changing active state from inside OnEnable or OnDisable is something Unity can reject, so I leave that interruption alone here.

@@ -17,13 +17,44 @@
 
 
     /// <summary>
+    /// Runs once, on the first activation, so a badly set up preloader is reported a single time
+    /// and not on every show or every frame of a fade.
+    /// </summary>
+    private void Awake()
+    {
+        if (MyBackground == null)
+            Debug.LogError(MissingReferenceMessage("MyBackground", "the background opacity cannot be reset or faded"), this);
+
+        if (MyImagePreloaderBehaviourWithAphaLimit == null)
+            Debug.LogError(MissingReferenceMessage("MyImagePreloaderBehaviourWithAphaLimit", "the image cannot be delayed or faded"), this);
+    }
+
+    private string MissingReferenceMessage(string fieldName, string consequence)
+    {
+        return "PreloaderWithDelayBehaviour on '" + name + "': " + fieldName + " is not assigned, " + consequence + ".";
+    }
+
+
+    /// <summary>
     /// Each activation restores full opacity to the background and the image cap, because a
     /// finished fade leaves both near zero.
     /// </summary>
     public void OnEnable()
     {
-        MyBackground.color = new Color(MyBackground.color.r, MyBackground.color.g, MyBackground.color.b, 1);
-        MyImagePreloaderBehaviourWithAphaLimit.AlphaLimit = 1;
+        SetOpacity(1, 1);
+    }
+
+    /// <summary>
+    /// Skips a missing target instead of throwing: an exception here would end a running fade
+    /// before it disables the object, and the overlay would cover the screen for good.
+    /// </summary>
+    private void SetOpacity(float backgroundAlpha, float imageAlphaLimit)
+    {
+        if (MyBackground != null)
+            MyBackground.color = new Color(MyBackground.color.r, MyBackground.color.g, MyBackground.color.b, backgroundAlpha);
+
+        if (MyImagePreloaderBehaviourWithAphaLimit != null)
+            MyImagePreloaderBehaviourWithAphaLimit.AlphaLimit = imageAlphaLimit;
     }
 
     public void SetInactive()
@@ -36,7 +67,7 @@
 
     /// <summary>
     /// With the default 0.4s, Short gives 0.4s, Medium 0.6s and Long 0.8s; any other value leaves
-    /// no delay.
+    /// no delay, and is reported with a warning unless it is NoDelay.
     /// </summary>
     public void StartWithDelay(PreloaderDelayType preloaderDelay)
     {
@@ -53,8 +84,13 @@
         {
             initialDelay = PreloaderWithDelayBehaviour.DefaultInitialDelay * 2f;
         }
+        else if(preloaderDelay != PreloaderDelayType.NoDelay)
+        {
+            Debug.LogWarning("PreloaderWithDelayBehaviour on '" + name + "': unknown delay type " + preloaderDelay + ", showing without delay.", this);
+        }
 
-        MyImagePreloaderBehaviourWithAphaLimit.InitialDelay = initialDelay;
+        if (MyImagePreloaderBehaviourWithAphaLimit != null)
+            MyImagePreloaderBehaviourWithAphaLimit.InitialDelay = initialDelay;
 
         gameObject.SetActive(true);
     }
@@ -66,12 +102,18 @@
 
 
     /// <summary>
-    /// Returns null when already inactive, so a caller yielding on the result continues at once.
+    /// Returns null when already inactive, itself or through a parent, so a caller yielding on the
+    /// result continues at once. The object is switched off in either case.
     /// </summary>
     public Coroutine FadeOutAndDisable()
     {
-        if (!gameObject.activeSelf)
+        // Unity refuses to start a coroutine under an inactive parent. Without switching the object
+        // off here, the overlay would come back at full opacity together with that parent.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
             return null;
+        }
 
         return StartCoroutine(this.FadeOutCoroutine());
     }
@@ -88,8 +130,7 @@
 
             yield return null;
 
-            MyBackground.color = new Color(MyBackground.color.r, MyBackground.color.g, MyBackground.color.b, 1 - progress);
-            MyImagePreloaderBehaviourWithAphaLimit.AlphaLimit = Mathf.Max(0, 1 - progress * 3);
+            SetOpacity(1 - progress, Mathf.Max(0, 1 - progress * 3));
         }
 
         gameObject.SetActive(false);
